The diagram selector search test configures only one connection, and the selector always points at it. A handler that ignored the user's choice and took whichever connection came first would still pass. The test should cover a configuration with two connections and run the search with each of them chosen in turn. Each run should show that the listed model, the database queried and the session opened and closed all belong to the chosen connection, and that the other connection's server receives no request at all. Every check made today on the listed row and the requests must remain.

The present test writes an ArisApiConfig with exactly one ArisApiConnection, named Prod, and puts the same name into the Connection value of the temporary DB connection instance. The context value cmbConnection then leads to that instance. Everything the test later asserts about requests and rows therefore concerns the only connection there is.

That leaves a real hole. The purpose of cmbConnection is to select among connections, and with one entry the selection has nothing to decide. Suppose the handler read the first ArisApiConnection and never looked at the Connection value. The token POST, the models GET and the sign-out DELETE would still reach the single listener, and the row would still read Order to cash. All current assertions would hold for a handler that is wrong for anyone with a second connection.

So I want two connections in the configuration and two runs, one choosing each. Choosing only the second would catch a handler that always takes the first, but it would let through one that always takes the last. Running both choices against the same configuration closes both gaps, and a theory with two rows of inline data says that directly without copying the long model setup.

I considered pointing both connections at one listener and telling them apart only by aris_db. It needs less code, since the database name appears in the path of the models GET. But it would miss a handler that combines the chosen database with the wrong service address, or signs in through the wrong entry. With one server per connection, the service, the token and the database are all distinguishable.

Two servers mean the listener code can no longer sit inline in the test. Its body already depends on very little: a log to write to, a token to hand out and a model name to return. I turn it into a private static method taking those three values and returning the running listener. The request loop, the default empty object and the EPC model item stay as they are, apart from the token and the AT_NAME value now coming from parameters.

The test also needs each server's address for the configuration. The method builds it from the free port and registers it as the listener's only prefix, so I read it back with Prefixes.Single() instead of adding an out parameter. That calls for System.Linq. Single also states the assumption that there is one prefix and throws if that ever stops being true.

Port selection still works with two servers. Each probe binds to port 0 and is stopped just before its listener starts. The first listener is already running when the second probe asks for a port, so the second one cannot be given a port that is in use. The small window between stopping a probe and starting its listener exists today and is no wider per server.

Cleanup deserves care, because a failure while starting the second server must not leave the first one open. The present finally block stops one listener that was started before the try. I replace it with two stacked using statements: the first listener is already covered when the second starts, and both are disposed if an assertion fails. Disposing closes the listener, GetContext throws, and the existing catch ends the thread, just as stopping it does now.

The values have to differ wherever a mix-up could hide. The Prod server issues T1 and returns Order to cash from the database Prod Models; the Test server issues T2 and returns Petty cash from Test Models. Both model names contain the search text cash, so each is a believable answer to the AT_NAME=*cash* filter. Both database names keep a space, so the assertion on the decoded path still exercises that.

Take a handler that always uses the first connection. Under the present lines it queries the only database with umcsession=T1, lists Order to cash, and the test passes. Under the new lines the Prod case still passes, but in the Test case the row reads Order to cash while Petty cash is expected, so the NAME assertion fails. A handler that always takes the last entry fails the Prod case in the same way, with the names swapped.

Now take a handler that honours the choice, with Test selected. The Test log holds a GET beginning with /abs/api/models/Test Models? that carries umcsession=T2 and the name filter, followed by DELETE /umc/api/tokens/T2. The Prod log is empty. With Prod selected, the same assertions look for Prod Models and T1, and the Test log must be empty.

The check that the other log is empty is more than decoration. A handler could sign in to every configured connection and still list the right row from the right one, which would open sessions the user never asked for. Only the untouched server reveals that. I take the lock on that log too, since its server thread is the writer, even though no write is expected by then.

The checks on DESCR and TYPE stay literal, because both servers return the same description and type; the name alone is enough to identify where the row comes from. The model query keeps its three conditions and the sign-out keeps its exact match. Only the expected token, database and name now follow the chosen connection, so nothing that is pinned today becomes looser.

One assumption has to be checked when the cases run: that ArisApiConfig accepts several ArisApiConnection elements side by side. The wrapping element and the name attribute make that probable. Several comments also need mending, since the header speaks of one server and a finally block, and the remark on cmbConnection says that Connection is always Prod.

@@ -1,14 +1,16 @@
 /*
- * Runs a small HTTP server on a loopback port that logs each request and answers ARIS-style calls:
- * a token for the sign-in POST, one EPC model for the model search, and an empty JSON object for
- * anything else. The ARIS configuration points at that server. The diagram selector view handler
- * is loaded by name and run through OnEnterView and then OnGetPresentationData on a list whose
- * context instance holds the search text. The test checks the listed row and the logged requests.
- * The listener is stopped in a finally block, which also ends the server thread.
+ * Runs two small HTTP servers on loopback ports, one for each configured connection. Each logs its
+ * requests and answers the sign-in POST with its own token, the model search with its own EPC
+ * model, and anything else with an empty JSON object. The diagram selector view handler is loaded
+ * by name and run through OnEnterView and then OnGetPresentationData on a list whose context
+ * instance holds the search text. The test runs once per chosen connection and checks the listed
+ * row, the requests logged by the chosen server, and that the other server is never called.
+ * The listeners are disposed when the test ends, which also ends the server threads.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -29,12 +31,13 @@
     /// </summary>
     public class ArisDiagramSelectorTests
     {
-        [Fact]
-        public void TheSearchListsTheModelsArisFindsByName()
+        /// <summary>
+        /// Starts a server on a free loopback port and returns its running listener. The server
+        /// logs each request, answers the sign-in with the given token and the model search with
+        /// one model of the given name.
+        /// </summary>
+        private static HttpListener StartServer(List<string> requests, string token, string modelName)
         {
-            // The server thread writes this log and the test thread reads it, so both sides lock
-            // on it.
-            List<string> requests = new List<string>();
             // Binding to port 0 lets the OS choose a free port; the port is read and the probe
             // stopped so that the HttpListener can take it.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -61,13 +64,14 @@
                     // This default empty object answers every other request, including the
                     // sign-out DELETE.
                     string body = "{}";
-                    // The token POST returns session token T1; the models GET returns one MODEL
-                    // item with AT_NAME and AT_DESC attributes and the type name EPC.
+                    // The token POST returns this server's session token; the models GET returns
+                    // one MODEL item with this server's model name as AT_NAME, an AT_DESC
+                    // attribute and the type name EPC.
                     if (request.StartsWith("POST /umc/api/tokens"))
-                        body = "{\"token\":\"T1\"}";
+                        body = "{\"token\":\"" + token + "\"}";
                     else if (request.StartsWith("GET /abs/api/models/"))
                         body = "{\"item_count\":1,\"items\":[{\"kind\":\"MODEL\",\"guid\":\"g1\",\"apiname\":\"MT_EEPC\",\"typename\":\"EPC\",\"attributes\":["
-                            + "{\"apiname\":\"AT_NAME\",\"value\":\"Order to cash\"},{\"apiname\":\"AT_DESC\",\"value\":\"Sales process\"}]}]}";
+                            + "{\"apiname\":\"AT_NAME\",\"value\":\"" + modelName + "\"},{\"apiname\":\"AT_DESC\",\"value\":\"Sales process\"}]}]}";
                     byte[] bytes = Encoding.UTF8.GetBytes(body);
                     ctx.Response.ContentType = "application/json";
                     ctx.Response.ContentLength64 = bytes.Length;
@@ -76,7 +80,23 @@
                 }
             }) { IsBackground = true };
             server.Start();
-            try
+            return listener;
+        }
+
+        // Both cases use the same two connections and differ only in the one that is chosen, so a
+        // handler that always takes the first or the last connection fails one of them.
+        [Theory]
+        [InlineData("Prod", "Prod Models", "T1", "Order to cash")]
+        [InlineData("Test", "Test Models", "T2", "Petty cash")]
+        public void TheSearchListsTheModelsArisFindsByName(string connection, string database, string token, string modelName)
+        {
+            // Each server thread writes its own log and the test thread reads it, so both sides
+            // lock on it.
+            List<string> prodRequests = new List<string>();
+            List<string> testRequests = new List<string>();
+            // Token and model name differ per server, so a mix-up shows in the row and the log.
+            using (HttpListener prodListener = StartServer(prodRequests, "T1", "Order to cash"))
+            using (HttpListener testListener = StartServer(testRequests, "T2", "Petty cash"))
             {
                 AlfaRunTimeEnv.InitAssemblyManager();
                 AlfaModelSource ms = new AlfaModelSource(true)
@@ -84,13 +104,14 @@
                     Alias = new AlfaMSAlias(),
                     ServiceProvider = new ServiceCollection().AddOptions().BuildServiceProvider()
                 };
-                // Using baseUrl as the service sends every ARIS call the handler makes to the
-                // local listener.
+                // Each connection has its own local listener as the service and its own database,
+                // so the logs tell which connection the handler used.
                 ms.ViewManager.XmlObjects.Add(new AlfaXmlObject
                 {
                     Name = "ArisApiConfig",
-                    XmlDef = "<ArisApiConfig active=\"true\"><ArisApiConnection name=\"Prod\" service=\"" + baseUrl + "\" "
-                        + "aris_db=\"United Motor Group\" /></ArisApiConfig>"
+                    XmlDef = "<ArisApiConfig active=\"true\"><ArisApiConnection name=\"Prod\" service=\"" + prodListener.Prefixes.Single() + "\" "
+                        + "aris_db=\"Prod Models\" /><ArisApiConnection name=\"Test\" service=\"" + testListener.Prefixes.Single() + "\" "
+                        + "aris_db=\"Test Models\" /></ArisApiConfig>"
                 });
                 AlfaClass dbConnClass = new AlfaClass("ARIS_DBConnection", 2001);
                 dbConnClass.AddProperty(new AlfaProperty("Connection", AlfaValueType.String, false));
@@ -104,14 +125,14 @@
                 ms.Classes.Add(linkClass);
                 ms.Classes.Add(searchClass);
                 AlfaInstance dbConn = ms.CreateTmpInstance(dbConnClass);
-                dbConn.PutValue("Connection", "Prod");
+                dbConn.PutValue("Connection", connection);
                 AlfaInstance search = ms.CreateTmpInstance(searchClass);
                 // This search text must reappear in the model query as the AT_NAME=*cash* filter.
                 search.PutValue("SearchString", "cash");
 
                 AlfaView view = new AlfaView(ms, new AlfaViewDef(), "1");
                 // The selector's cmbConnection context value points at the DB connection, whose
-                // Connection Prod names the configured ARIS connection.
+                // Connection names the configured connection that this case chooses.
                 view.PutCntxValue("cmbConnection", new AlfaRefValue(dbConn.Reference));
                 AlfaPresentationDataSet list = new AlfaPresentationDataSet(view, new AlfaControl(view, new AlfaControlDef(), "1.1"))
                 {
@@ -137,21 +158,25 @@
                 Assert.Equal(1, list.DataSet.Count);
                 // The NAME, DESCR and TYPE columns come from the AT_NAME attribute, the AT_DESC
                 // attribute and the typename of the model item.
-                Assert.Equal("Order to cash", list.DataSet.GetString(0, "NAME"));
+                Assert.Equal(modelName, list.DataSet.GetString(0, "NAME"));
                 Assert.Equal("Sales process", list.DataSet.GetString(0, "DESCR"));
                 Assert.Equal("EPC", list.DataSet.GetString(0, "TYPE"));
+                bool prodChosen = connection == "Prod";
+                List<string> requests = prodChosen ? prodRequests : testRequests;
+                List<string> otherRequests = prodChosen ? testRequests : prodRequests;
                 lock (requests)
                 {
-                    // The search GET must target the database from aris_db and carry both the
-                    // session token T1 and the name filter.
-                    Assert.Contains(requests, r => r.StartsWith("GET /abs/api/models/United Motor Group?") && r.Contains("umcsession=T1") && r.Contains("AT_NAME=*cash*"));
+                    // The search GET must target the chosen connection's aris_db and carry both
+                    // the session token of its server and the name filter.
+                    Assert.Contains(requests, r => r.StartsWith("GET /abs/api/models/" + database + "?") && r.Contains("umcsession=" + token) && r.Contains("AT_NAME=*cash*"));
                     // Signing out deletes the same token that sign-in returned.
-                    Assert.Contains(requests, r => r == "DELETE /umc/api/tokens/T1");
+                    Assert.Contains(requests, r => r == "DELETE /umc/api/tokens/" + token);
                 }
-            }
-            finally
-            {
-                listener.Stop();
+                // The connection that was not chosen is left alone: no sign-in, no search.
+                lock (otherRequests)
+                {
+                    Assert.Empty(otherRequests);
+                }
             }
         }
     }
